EinstrahlungGeneigteFlaeche_HayDavies gives impossible results when the sun is near or below the horizon and direct irradiance is still present. The beam part becomes many times the extraterrestrial value or turns negative. Sky diffuse can also go negative when the direct part exceeds the extraterrestrial horizontal value, and zero extraterrestrial irradiance yields NaN. Wanted: below the sun altitude at which the horizontal split already treats everything as diffuse, direct irradiance counts as isotropic diffuse. Above it, the circumsolar share stays between 0 and 1. The incidence cosine and ordinary daytime results must not change.

The tilted-surface component derives two numbers from the sun altitude. The beam factor rb is the incidence cosine divided by the sine of the altitude, and the anisotropy index ai is the direct irradiance divided by the extraterrestrial irradiance times that same sine. Both divisions are guarded only against an altitude of exactly zero. In a simulation the altitude almost never lands on exactly zero, so that guard hardly ever acts, while the values just either side of zero go straight into the divisions.

Just above the horizon the sine is tiny and rb explodes. Take a vertical collector facing the sun, a sine of 0.02, extraterrestrial irradiance of 1360, direct 30, diffuse 40 and an albedo of 0.2. The incidence cosine is about 0.9998, so rb is about 50. The horizontal extraterrestrial value is 27.2, so ai is about 1.10. The beam term is then about 1500 and the circumsolar term about 2205, which makes an anisotropic output of roughly 3705, far more than the 1360 that arrives outside the atmosphere. The sky term is about minus 2.

Just below the horizon the signs go wrong instead. With a sine of minus 0.02, direct 5, diffuse 20 and the same collector, rb is about minus 50 and ai about minus 0.18. The beam term is about minus 250, the circumsolar term about plus 184, and the anisotropic output about minus 66. The condition on the incidence cosine does not catch this, because the collector still faces the direction of the sun and its cosine is close to 1.

Such input is not exotic. A direct value averaged over a step that contains sunrise or sunset can be positive while the altitude belongs to a moment when the sun is down, and measured direct data carries small errors at low sun. The horizontal split sets diff equal to glob when its sine is under 0.08, so data passing through it probably arrives here with no direct part in that range. Data from any other source has no such protection.

That existing limit is the natural rule to follow. The program already has a view on when the sun is too low to talk about beam, and the tilted surface should share it rather than hold a second opinion. I therefore give the 0.08 a name in EinstrahlungHorizontal_ErbsKleinDuffie and compare against it in both components. The comparison in the horizontal split keeps its value and its strict less-than, so its results do not move. The constant is internal, since only these components have a reason to use it.

Below the limit I move the direct irradiance into the diffuse variable, set direct to zero, and set rb and ai to zero. Simply zeroing rb would be shorter, but it would drop the direct energy from the surface. The class summary says that on a horizontal surface the total equals direct plus diffuse, and that statement is already broken at low sun today. With a sine of 0.005 the horizontal incidence cosine is also 0.005, which is under 0.01, so rb becomes 0 and both the beam and the circumsolar share vanish. Counting direct as diffuse restores the balance.

For the first example the new lines give a diffuse value of 70, a sky term of 35, a ground term of 7 and an anisotropic output of 0, so the isotropic output is 42. For the second they give 12.5 from the sky and 2.5 from the ground, 15 in total, with nothing negative. The ground term does not care about the move, because it is computed from the sum of diffuse and direct, and that sum is the same before and after.

I also considered capping rb at some maximum. That would hide the explosion but leave the negative side to a separate rule, and the cap would be an invented number with no counterpart in the program. The limit on the sine already bounds rb: the incidence cosine is at most 1, so rb can be no larger than 12.5. A plausible direct value at such a sine times this factor stays in the range of real beam irradiance.

The anisotropy index needs care above the limit as well. With a sine of 0.5 and extraterrestrial irradiance of 1360, a direct value of 700 exceeds the 680 available on the horizontal, ai becomes about 1.03, and the sky term for a diffuse value of 100 turns slightly negative. The index is a share, so I hold it between 0 and 1. With ai at 1 all diffuse is circumsolar and the sky term is zero. I leave the direct value itself alone, because correcting measured input is a different question from weighting diffuse correctly.

Zero extraterrestrial irradiance is the other hole. If direct is 0 as well and diffuse is 50, the present division is 0 by 0, ai is NaN, and both output sums become NaN from there. If direct is positive, the division gives infinity, which is no better. A horizontal extraterrestrial value that is not positive now yields an index of 0, so diffuse is treated as fully isotropic. A horizontal surface then receives the 50 it should.

I put the two formulas into small private methods, because each has its own conditions and the step method reads more clearly as one decision between sun too low and sun high enough. The beam factor keeps the rule that a cosine under 0.01 gives 0, so a surface turned away from the sun behaves as before. It needs no zero check of its own, since it is only reached when the sine is at least 0.08, and its comment says so.

The limit brings a step in the result. With direct irradiance present, a sun just under the limit produces no beam part and one just over it produces a full one. The horizontal split has the same kind of jump, and a blend between the two states would need extra parameters that nobody has asked for. Above the limit, with positive extraterrestrial irradiance and an index already between 0 and 1, both formulas give the values they give now. The incidence cosine is written before any of this and is untouched.

Several comments need to follow. The class summary should say what happens at low sun, the sky diffuse comment should mention that direct irradiance is included there, and the circumsolar comment should say that both beam terms are zero. The comment at the 0.08 comparison only speaks of the sun under the horizon, although a sine of 0.08 lies a few degrees above it, so I correct that too.

Tests should pin the two low-sun examples, a horizontal surface at sines of minus 0.02, 0.005 and 0.5 where the total must equal direct plus diffuse, and a case with zero extraterrestrial irradiance that must stay finite. A direct value above the horizontal extraterrestrial one should give a sky term of zero. One ordinary midday case with an index well inside its range should match the present numbers, and a sine just either side of 0.08 should show which branch applies.

@@ -206,6 +206,13 @@
     /// </summary>
     public class EinstrahlungHorizontal_ErbsKleinDuffie : Component
     {
+        /// <summary>
+        /// Sine of the sun altitude below which the sun is too low for a beam part, so that all
+        /// irradiance counts as diffuse. EinstrahlungGeneigteFlaeche_HayDavies uses the same limit,
+        /// which keeps both components in agreement on when there is direct irradiance.
+        /// </summary>
+        internal const double MindestSinusSonnenHoehe = 0.08;
+
         public Parameter<double> verlusteSpektrumsAbweichung;
 
         public AveragePort einstrahlungIn;
@@ -265,8 +272,8 @@
                 return SimulationStatus.Successful;
             }
 
-            // sonne unter horiziont, alles diff
-            if (sinhw < 0.08)
+            // Sonne unter oder knapp über dem Horizont, alles diffus
+            if (sinhw < MindestSinusSonnenHoehe)
                 diff = glob;
             else
                 diff = BerechneDiffusanteil(sinhw, ref glob, ext);
@@ -341,7 +348,9 @@
     /// anisotropy index weights circumsolar diffuse, which is added to the beam part, against
     /// isotropic sky diffuse, which is added to the ground-reflected part. As a check, for a
     /// horizontal surface the beam factor becomes 1 and ground reflection becomes 0, so the total
-    /// equals direct plus diffuse.
+    /// equals direct plus diffuse. While the sun is below or barely above the horizon there is no
+    /// beam part. The horizontal direct irradiance then counts as isotropic diffuse, so that the
+    /// total on a horizontal surface is still direct plus diffuse.
     /// </summary>
     public class EinstrahlungGeneigteFlaeche_HayDavies : Component
     {
@@ -385,6 +394,41 @@
             strahlungsEnergieBruttoOut = new SumPort(this, "RadiationEnergyTiltedUnshad", info, RadiationEnergyContext.Instance, PortClassification.Output);
 
             cosEinfallsWinkelOut = new AveragePort(this, "CosIncidenceAngle", info, AngleContext.Instance, PortClassification.Output);
+        }
+
+        /// <summary>
+        /// Returns the beam factor rb, which relates beam on the tilted surface to beam on the
+        /// horizontal. It is zero when the sun is behind or nearly grazing the surface. The caller
+        /// only passes a sine at or above the altitude limit, so the division is safe and the
+        /// factor stays at or below 12.5.
+        /// </summary>
+        private double BerechneStrahlFaktor(double cosEinfallwinkel, double sinSonnenHoehe)
+        {
+            if (cosEinfallwinkel < 0.01)
+                return 0d;
+
+            return cosEinfallwinkel / sinSonnenHoehe;
+        }
+
+        /// <summary>
+        /// Returns the anisotropy index: the share of extraterrestrial irradiance on the horizontal
+        /// that arrives as direct beam. Without extraterrestrial irradiance the index is 0, so that
+        /// all diffuse is isotropic. The result is held between 0 and 1, since a larger index would
+        /// make the isotropic sky diffuse negative.
+        /// </summary>
+        private double BerechneAnisotropieIndex(double dir, double extraterrest, double sinSonnenHoehe)
+        {
+            double horizontalExtraterrest = extraterrest * sinSonnenHoehe;
+            if (horizontalExtraterrest <= 0)
+                return 0d;
+
+            double index = dir / horizontalExtraterrest;
+            if (index < 0)
+                index = 0;
+            if (index > 1)
+                index = 1;
+
+            return index;
         }
 
         protected override SimulationStatus SimulateTimeStep(ref double? requestedStepSize, ref double? requestedNextStepSize)
@@ -421,31 +465,29 @@
             // sin(altitude)·cos(tilt).
             double cosEinfallwinkel = -1 * Math.Cos(sonnenHoehenWinkel) * Math.Sin(aufstellwinkelKollektor) * Math.Cos(sonnenAzimut - azimutKollektor + Math.PI) + Math.Sin(sonnenHoehenWinkel) * Math.Cos(aufstellwinkelKollektor);
             cosEinfallsWinkelOut.NewValue = cosEinfallwinkel;
-            double rb;
-            // The beam factor rb relates beam on the tilted surface to beam on the horizontal. It
-            // is set to zero when the sun is behind or nearly grazing the surface, and when the
-            // altitude is exactly zero, so that there is no division by zero.
-            if (cosEinfallwinkel < 0.01)
-            {
+            double sinSonnenHoehe = Math.Sin(sonnenHoehenWinkel);
+            double rb, ai;
+            if (sinSonnenHoehe < EinstrahlungHorizontal_ErbsKleinDuffie.MindestSinusSonnenHoehe)
+            {
+                // Sun below or barely above the horizon: dividing by its sine would give a huge or
+                // negative beam. The direct part is counted as isotropic diffuse instead, so that
+                // no irradiance is lost.
+                diffus += dir;
+                dir = 0;
                 rb = 0;
-            }
-            else if (sonnenHoehenWinkel != 0)
-                rb = cosEinfallwinkel / Math.Sin(sonnenHoehenWinkel);
+                ai = 0;
+            }
             else
-                rb = 0;
-
-            double ai;
-            // Anisotropy index: the share of extraterrestrial irradiance on the horizontal that
-            // arrives as direct beam.
-            if (sonnenHoehenWinkel != 0)
-                ai = dir / (extraterrestChe * Math.Sin(sonnenHoehenWinkel));
-            else
-                ai = 0;
+            {
+                rb = BerechneStrahlFaktor(cosEinfallwinkel, sinSonnenHoehe);
+                ai = BerechneAnisotropieIndex(dir, extraterrestChe, sinSonnenHoehe);
+            }
             double brutto, diffund, anisotrop;
             // The month is taken at the middle of the step, so a step that crosses a month
             // boundary uses the albedo of the month that contains its midpoint.
             double ga = albedo.Value[info.MonthOfYear(info.SimulationTime + (info.StepSize / 2.0)) - 1];
-            // Isotropic sky diffuse: the part of diffuse that is not circumsolar, scaled by the
+            // Isotropic sky diffuse: the part of diffuse that is not circumsolar, including the
+            // direct irradiance while the sun is below the altitude limit, scaled by the
             // view factor of the tilted surface to the sky.
             diffund = diffus * ((1 - ai) * (1 + Math.Cos(aufstellwinkelKollektor)) / 2.0);
 
@@ -453,7 +495,8 @@
             // factor of the tilted surface to the ground.
             double bef = (diffus + dir) * ga * (1 - Math.Cos(aufstellwinkelKollektor)) / 2.0;
             anisotrop = dir * rb;
-            // Circumsolar diffuse, which is projected onto the surface like beam, with rb.
+            // Circumsolar diffuse, which is projected onto the surface like beam, with rb. Both
+            // this and the beam term are zero while the sun is below the altitude limit.
             brutto = diffus * ai * rb;
 
             double anisotropG = anisotrop + brutto;
